Reading a SOAP fault detail back into a SoapErrorInfo only works when the XML is laid out exactly as we write it. If the message precedes the code, or a comment or an extra element sits in front of them, ExtractError returns null although both values are present. The same happens when the detail element is the root of a loaded document. Please make extraction accept these layouts, and an ErrorInfo element passed in directly. Details lacking either value must still give null, details accepted today must give the same result, and the XML we produce must not change.

ExtractError does two lookups, and both depend on layout more than on content. It finds the ErrorInfo root with a namespace-qualified XPath, then takes ChildNodes[0] as the code and ChildNodes[1] as the message, and only afterwards compares their local names with EL_CODE and EL_MSG. The names are therefore used to reject a detail, never to find anything in it. A detail that holds both values in any other arrangement ends in null, which a caller cannot tell apart from a fault that carries no error info at all.

The positional part is the more obvious weakness. ChildNodes contains every kind of node, not just elements, so a comment before the code shifts everything by one. Whitespace does the same if the document was loaded with whitespace preserved. An additional element ahead of the code, or between code and message, has the same effect, while an additional element after the message is harmless today. That asymmetry has no justification in the format itself.

Take an ErrorInfo in the XMLNS namespace whose first child is ErrorMessage with the text Timeout and whose second is ErrorCode with the text 42. At present the count check passes, codeNode becomes the ErrorMessage element, its local name differs from EL_CODE, and the result is null. With a lookup by name, the code is 42 and the message is Timeout. Likewise, for a comment followed by ErrorCode 42 and ErrorMessage Timeout, the present code compares the comment's name, #comment, with ErrorCode and gives up; the new code passes over the comment and returns the same pair.

The root lookup has a subtler problem. The path begins with a slash, so it is evaluated from the top of whatever tree holds the node, not from the node that was passed in. For a detail element with no parent, the top is the detail itself, and its ErrorInfo child is found. If the same detail is the root element of an XmlDocument, the top is the document, whose only element child is the detail, so nothing matches and the answer is null. I know that the exception class passes ex.Detail here; that node is probably parentless in normal use, which is why the absolute path works for it. I do not want the result to hinge on that.

I could keep XPath and only drop the slash, but then an ErrorInfo that is itself the document element, which the absolute path does find when that element is passed in, would stop being recognised. So I check the given node first and look among its direct children otherwise. That retains this case and also accepts a detached ErrorInfo element. Once child lookup by name exists, the name table, the namespace manager and the formatted path have nothing left to do, so I remove them instead of keeping two search mechanisms in one short method.

The lookup is two small private helpers. One decides whether a node is an element with a given local name and, optionally, a given namespace; the other returns the first child that satisfies it. The first match matters: when the first two children are the code and message elements, they are also the first elements with those names, so such a detail yields exactly the same nodes as before. Later duplicates and extra elements are still ignored.

Namespaces need care. The root must be in XMLNS today and that stays, because it is what identifies the detail as ours. For the two children, the present comparison looks at local names only. Requiring XMLNS there would be tidier, but it would turn some details that are readable now into null, so I pass null for the namespace and say in a comment what that means. Tightening this would be a separate decision with its own compatibility question.

The explicit check for at least two children becomes redundant. An empty ErrorInfo, or one holding only a code, leaves at least one lookup without a match, and the method returns null as it does today. An element that is present but empty is still a match and gives an empty string, which matters because the builder leaves the element empty when a code or message is null. The builder therefore still has to write both elements.

I leave the builder's output alone, including code before message. Relaxing the reader gives no reason to reorder what is sent, and another program reading these faults may depend on the order. What does change there is the explanation: the comments claiming that the reader needs two children in a fixed position would become false, as would the mention of child order in the header. I reword them so nobody later assumes a constraint that no longer exists, or swaps the order thinking it is free.

Tests should pin down both sides. A built node passed to ExtractError must return its code and message. Reversed children, a leading comment, an unknown element between the two, a detail loaded as a document's root element, and an ErrorInfo passed directly should all return the pair. An ErrorInfo missing either element, and one in a foreign namespace, should still return null, and a child outside XMLNS with the right local name should still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Converts between SoapErrorInfo and the XML detail element of a SOAP fault. BuildDatailNode nests
  * ErrorCode and ErrorMessage under an ErrorInfo root in its own namespace inside a detail element,
- * and ExtractError reads that same shape back, so the two must agree on element names, namespace
- * and child order.
+ * and ExtractError reads that same shape back, so the two must agree on element names and on the
+ * namespace of the root. Child order is fixed when writing but does not matter when reading.
  */
 using System;
 using System.Xml;
@@ -36,7 +36,7 @@
 			XmlNode codeNode = doc.CreateNode(XmlNodeType.Element, EL_CODE, XMLNS);
 
 			// A null code or message leaves its element empty but present, which ExtractError
-			// needs in order to find two children.
+			// needs because it requires both elements.
 			if (errInfo.ErrorCode != null)
 				codeNode.InnerText = errInfo.ErrorCode;
 
@@ -45,7 +45,8 @@
 			if (errInfo.ErrorMessage != null)
 				msgNode.InnerText = errInfo.ErrorMessage;
 
-			// Code must come before message, because ExtractError reads them by position.
+			// Code stays before message so that the emitted XML keeps its shape. ExtractError
+			// itself accepts either order.
 			rootNode.AppendChild(codeNode);
 			rootNode.AppendChild(msgNode);
 
@@ -59,28 +60,24 @@
 			if (soapDetail == null)
 				throw new ArgumentNullException("soapDetail");
           				
-			var nsPrefixTable = new NameTable();
-			var nsManager     = new XmlNamespaceManager(nsPrefixTable);			
-			string nsPrefix   = "EI";
-			string xPath      = String.Format(System.Globalization.CultureInfo.InvariantCulture, "/{0}:{1}", nsPrefix, EL_ROOT);
-			
-			nsManager.AddNamespace(nsPrefix, XMLNS);
-			
-			XmlNode rootNode  = soapDetail.SelectSingleNode(xPath, nsManager);
+			// The root is normally a child of the detail element, but it may also be passed in
+			// directly. Whether the detail belongs to a larger document makes no difference.
+			XmlNode rootNode = soapDetail;
 
-            // Without an ErrorInfo root in XMLNS or with fewer than two children, the detail is
-            // not in this format and null is returned.
-            if (rootNode == null || !rootNode.HasChildNodes || rootNode.ChildNodes.Count < 2)
+			if (!IsElement(soapDetail, EL_ROOT, XMLNS))
+				rootNode = FindChild(soapDetail, EL_ROOT, XMLNS);
+
+            // Without an ErrorInfo root in XMLNS the detail is not in this format and null is
+            // returned.
+            if (rootNode == null)
 				return null;
 
-			XmlNode codeNode = null;
-			XmlNode msgNode = null;
-						
-			codeNode = rootNode.ChildNodes[0];
-            msgNode = rootNode.ChildNodes[1];
+			// Only local names are compared here, so the children may be in any namespace.
+			XmlNode codeNode = FindChild(rootNode, EL_CODE, null);
+			XmlNode msgNode = FindChild(rootNode, EL_MSG, null);
 
-			// Only local names are compared, and any children after the second are ignored.
-			if (codeNode.LocalName != EL_CODE || msgNode.LocalName != EL_MSG)
+			// Both elements are required, in any order. Everything else under the root is ignored.
+			if (codeNode == null || msgNode == null)
 				return null;
 
 			string errCode = codeNode.InnerText;
@@ -89,6 +86,29 @@
 			var errInfo = new SoapErrorInfo(errCode, errMsg);
 												
 			return errInfo;
+		}
+
+		// Tells whether the node is an element with the given local name and namespace. A null
+		// namespace matches any.
+		private static bool IsElement(XmlNode node, string localName, string namespaceUri)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.LocalName != localName)
+				return false;
+
+			return namespaceUri == null || node.NamespaceURI == namespaceUri;
+		}
+
+		// Returns the first direct child accepted by IsElement, or null if there is none.
+		// Comments, whitespace and unknown elements are passed over.
+		private static XmlNode FindChild(XmlNode parent, string localName, string namespaceUri)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (IsElement(child, localName, namespaceUri))
+					return child;
+			}
+
+			return null;
 		}		
 	}
 }
